Tie drawing synchronisation to the account it was started for. Switching directly from one account to another currently starts no sync and leaves the old account's mutex in use. A sync already running carries on after a switch, a logout or a forced sync, so drawings can end up in the wrong account and two syncs can overlap.

A direct switch should behave like a login. An outdated sync should stop early without an error, and a forced one should start only after it ends. Moving default-folder drawings should count as part of the sync. Uploads and deletions must not be recorded against another account.

The UserInfoChanged handler acts only when the old account is empty and the new one is not. With OldUser.Account "A" and NewUser.Account "B", the two values differ, but string.IsNullOrEmpty("A") is false, so the whole block is skipped. InitMutex is not called and no sync starts. The index code takes its lock from SyncMutex, so after such a switch it guards the files of "B" with a mutex whose name belongs to "A".

The second half of the problem is that a running sync has no idea whom it works for. SyncWithCloud checks IsLogged once at the start and then goes through uploads, deletions, the cloud listing and the downloads without looking again. UpdateSignature receives an id and a body but no account, so it probably acts for whoever is logged in at that moment. A run begun for "A" can therefore go on with "A"'s index while the cloud calls already act for "B".

The third part is the forced call. SyncWithCloudAsync(true) clears _pendingTasks and starts another task, while the earlier task keeps running untracked. Take three pending uploads and a forced call during the first one. Today the old run still goes on to the second and third, and the new run may send the same drawings at the same time. What I want is that the old run finishes the first upload and stops, and that the new run then finds the other two still pending.

My approach is to give each run an identity. A small private class, SyncRun, holds the account id from the moment the run is created, plus a flag that a newer run can set. Its IsCurrent property is true only while the flag is unset, a user is logged in and the account is still the same. The sync methods receive the run and ask that question between their steps.

I considered a CancellationToken. It would carry the "superseded" part well, but the account comparison would still be needed beside it, and throwing on cancellation would turn an outdated run into a cancelled task for whoever awaits it. The methods here already leave with plain early returns, so a boolean check fits better and lets an outdated run complete normally. The price is that a caller awaiting such a run sees it finish although its work is left to the next one.

The new run has to wait for the old one, because a stop request takes effect only at the next check. I chain the new work onto Task.WhenAll of the earlier tasks with ContinueWith on TaskScheduler.Default. A continuation without further options also runs when its predecessor has failed, so a faulted sync cannot block later ones. A forced call therefore finishes later than it does today, by however long the old run needs for its current step, and a cloud call that hangs holds up the next run too.

Replacing the run, clearing the list and adding the new task must happen together, since the account event and other callers may arrive on different threads. I put them under one lock. An unforced call still shares the running sync, but only if that run is current; otherwise it starts a new one. Without that condition, a call made just after a switch could be handed the dying run of the previous account.

ProcessAnonymousSignatures cannot remain async void. DownloadCloudSignatures starts it and returns, so the run would count as finished while drawings are still being copied, and the next run would start alongside it. Returning a Task and waiting for it closes that hole. Two effects are visible to callers: the sync task now also covers moving and uploading the default-folder drawings, and an exception that escapes this method faults the sync task instead of being raised where no task can observe it.

The position of the checks matters as much as their presence. In the copying method I check before the first File.Copy and then not again until the entries are in the index. Stopping between the two would leave files in the account folder without an entry, and the next attempt would fail on File.Copy because the target exists, so those drawings would never be picked up. After AddEntriesAsync it is safe to stop, because timestamp 0 leaves each entry pending upload.

The download path follows the same rule. I check after the listing returns, because it could belong to another account by then, at the start of each item, and again after the item's content has arrived. Between StoreDownloadedDrawings and AddEntriesAsync there is no check, so a stored file always gets its entry. I check once more before CleanupDeletedFiles, whose target folder probably follows the current account.

Uploads and deletions need their own protection, because the index also starts them directly, outside any sync. The public signatures stay as they are and pass the account at the time of the call to private overloads. These compare accounts before the cloud call and again before reporting to the index. If "A" becomes "B" while UpdateSignature is in flight, today's code loads the active index, probably that of "B", and calls FinalizeUploadAsync on it. With the comparison the result is dropped, and the entry in "A" stays pending and is sent again by a later sync.

For a deletion I also skip removing the local file once the account has changed, since DrawingsStoragePaths.Location may already point to the other account's folder. Within one account the local file is still removed whether or not the cloud call succeeds. A deletion that succeeds in the cloud but is not finalised will be requested again later; I still have to check that the service accepts a repeated deletion.

Logout needs no branch of its own in the handler. The run notices that its account is gone, and the mutex stays in place as it does today, which spares the index a sudden null. Some gaps remain: the account can change between a check and the very next statement, and the last step of an outdated run may lock the new account's mutex. Closing them would mean passing the account through the storage and cloud classes, which is a much larger change.

Tests should pin down four things. A change from "A" to "B" must replace SyncMutex and start a sync, while a change to an empty account must do neither. A forced call during the first of several uploads must let that upload finish, start no further one in the old run, and begin the new run only afterwards. An upload that completes after a switch must not reach FinalizeUploadAsync. Finally, a switch during the copying of default-folder drawings must still leave an index entry for every file that was copied.

@@ -25,6 +25,9 @@
 
         private CrossProcessSynchronizationMutex _mutex;
         private List<Task> _pendingTasks;
+        // Guards _pendingTasks and _currentRun, which always change together.
+        private readonly object _syncLock = new object();
+        private SyncRun _currentRun;
 
         #region singleton
         private static SyncedDrawingsStorage instance = null;
@@ -90,60 +93,119 @@
         #region events
         private void BrivoVia_UserInfoChanged(object sender, MiraLor.EventArguments.UserInfoArgs userInfoArgs)
         {
-            // Runs only on a login, where the old account is empty and the new one is not. A
-            // logout, or a switch between two non-empty accounts, leaves the existing mutex in
-            // place.
-            if (!object.Equals(userInfoArgs.NewUser.Account, userInfoArgs.OldUser.Account) &&
-                string.IsNullOrEmpty(userInfoArgs.OldUser.Account) && !string.IsNullOrEmpty(userInfoArgs.NewUser.Account))
-            {
+            // Runs on a login and on a switch from one account straight to another. A logout needs
+            // no work here: a running sync notices that its account is gone and stops, and the
+            // existing mutex stays in place until the next login.
+            var newAccount = userInfoArgs.NewUser.Account;
+            if (!string.IsNullOrEmpty(newAccount) && !object.Equals(newAccount, userInfoArgs.OldUser.Account))
+            {
+                // The mutex name contains the account id, so each account needs its own mutex.
                 InitMutex();
-                // Forced so a new sync starts even while another is running; the returned task is
-                // not awaited.
+                // Forced so the new account gets its own run even while another is still winding
+                // down; the returned task is not awaited.
                 SyncWithCloudAsync(true);
             }
         }
         #endregion
 
+        #region sync runs
+        /// <summary>
+        /// One run of the sync. It belongs to the account that is logged in when the run is
+        /// created, and the sync methods ask it between their steps whether they may go on.
+        /// </summary>
+        private class SyncRun
+        {
+            private readonly SyncedDrawingsStorage _storage;
+            private volatile bool _superseded;
+
+            public SyncRun(SyncedDrawingsStorage storage, string accountId)
+            {
+                _storage = storage;
+                AccountId = accountId;
+            }
+
+            public string AccountId { get; private set; }
+
+            /// <summary>
+            /// False once a newer run has taken over or the account is no longer the logged in one.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return !_superseded && _storage.IsLogged && _storage.IsCurrentAccount(AccountId); }
+            }
+
+            public void Supersede()
+            {
+                _superseded = true;
+            }
+        }
+
+        private bool IsCurrentAccount(string accountId)
+        {
+            return object.Equals(AccountId, accountId);
+        }
+
         private bool SyncPending
         {
             get { return _pendingTasks.Count > 0 ? _pendingTasks.Any(t => !t.IsCompleted) : false; }
         }
+        #endregion
 
         #region sync with cloud
-        private void SyncWithCloud()
-        {
-            if (!this.IsLogged)
+        private void SyncWithCloud(SyncRun run)
+        {
+            if (!run.IsCurrent)
                 return;
 
             var indexTask = DrawingsStorageIndexFactory.LoadActiveIndexAsync();
             indexTask.Wait();
             var index = indexTask.Result as ISyncedDrawingsStorageIndex;
-            // If the active index is not a synced one, there is nothing to sync.
-            if (index == null)
+            // If the active index is not a synced one, there is nothing to sync. If the account
+            // changed while the index was loading, it may be the index of another account.
+            if (index == null || !run.IsCurrent)
                 return;
 
             // Pending uploads go first so they receive cloud timestamps; the download step then
             // finds matching timestamps and skips those items.
-            FinalizePendingActions(index);
-            DownloadCloudSignatures(index);
-        }
-
+            FinalizePendingActions(index, run);
+            if (!run.IsCurrent)
+                return;
+
+            DownloadCloudSignatures(index, run);
+        }
+
+        /// <summary>
+        /// Starts a sync for the current account or joins the one already running for it. A run
+        /// that is superseded, or whose account is gone, stops after its current step and
+        /// completes without an error.
+        /// </summary>
         public Task SyncWithCloudAsync(bool forceSync = false)
         {
-            // The non-short-circuit | acts like || here: a new task starts when none is running or
-            // when the call is forced. A forced call clears the list without stopping earlier
-            // tasks, which keep running untracked.
-            if (!SyncPending | forceSync)
-            {
-                _pendingTasks.Clear();
-                _pendingTasks.Add(Task.Run(delegate ()
-                {
-                    SyncWithCloud();
-                }));
-            }
-            // While a sync is running, callers get a task for that same run instead of starting a
-            // second one.
-            return Task.WhenAll(_pendingTasks);
+            lock (_syncLock)
+            {
+                // A new run starts when none is running, when the call is forced, or when the
+                // running one belongs to an account that is no longer logged in.
+                if (forceSync || !SyncPending || !_currentRun.IsCurrent)
+                {
+                    if (_currentRun != null)
+                        _currentRun.Supersede();
+
+                    var run = new SyncRun(this, AccountId);
+                    _currentRun = run;
+
+                    // The new run waits until the earlier one has wound down, so two runs never
+                    // overlap. It starts even if the earlier one failed.
+                    var previousTasks = Task.WhenAll(_pendingTasks);
+                    _pendingTasks.Clear();
+                    _pendingTasks.Add(previousTasks.ContinueWith(delegate (Task previous)
+                    {
+                        SyncWithCloud(run);
+                    }, TaskScheduler.Default));
+                }
+                // While a sync is running, callers get a task for that same run instead of
+                // starting a second one.
+                return Task.WhenAll(_pendingTasks);
+            }
         }
 
         private void CleanupDeletedFiles(List<SyncedIndexEntry> deletedEntries)
@@ -171,12 +233,12 @@
         }
 
         /// <summary>
-        /// async void: DownloadCloudSignatures starts it without waiting, and no task exists
-        /// through which its outcome could be observed.
+        /// Moves the default-folder drawings into the account of the run. DownloadCloudSignatures
+        /// waits for the task, so the run does not end before the drawings are processed.
         /// </summary>
-        private async void ProcessAnonymousSignatures()
-        {
-            if (!this.IsLogged)
+        private async Task ProcessAnonymousSignaturesAsync(SyncRun run)
+        {
+            if (!run.IsCurrent)
                 return;
 
             var index = await DrawingsStorageIndexFactory.LoadActiveIndexAsync() as ISyncedDrawingsStorageIndex;
@@ -188,7 +250,10 @@
             var anonymousIndex = await DrawingsStorageIndexFactory.LoadIndexFile(
                 DrawingsStoragePaths.DefaultIndexFilePath);
 
-            if (anonymousIndex.Paths.Count < 1)
+            // This is the last check before the entries are in the index. Stopping between the
+            // copying and AddEntriesAsync would leave files without an entry, and the next attempt
+            // would skip them because the target exists.
+            if (anonymousIndex.Paths.Count < 1 || !run.IsCurrent)
                 return;
 
             var copiedSignatures = new List<string>();
@@ -213,20 +278,30 @@
             await index.AddEntriesAsync(copiedSignatures.Select(s => new SyncedIndexEntry(s, 0)).ToList());
             foreach (var signature in copiedSignatures)
             {
-                await UploadDrawingAsync(signature);
-            }
-        }
-
-        private void DownloadCloudSignatures(ISyncedDrawingsStorageIndex syncedIndex)
+                // The remaining entries stay pending upload for the next sync of this account.
+                if (!run.IsCurrent)
+                    return;
+
+                await UploadDrawingAsync(signature, run.AccountId);
+            }
+        }
+
+        private void DownloadCloudSignatures(ISyncedDrawingsStorageIndex syncedIndex, SyncRun run)
         {
             var getRespTask = CloudStorageComm.GetStorageItemsAsync(
                 new CloudStorageComm.GetPageFromStorageDelegate(MiraLor.BrivoVia.BrivoVia.Instance.Api.StorageBinList),
                 MiraLor.BrivoVia.BrivoVia.Instance.UserAccount, MiraLor.BrivoVia.BrivoVia.Instance.UserToken, 0);
             getRespTask.Wait();
+            // After a change of account the listing may not belong to syncedIndex.
+            if (!run.IsCurrent)
+                return;
 
             var noCloudSignatures = true;
             foreach (var item in getRespTask.Result)
             {
+                if (!run.IsCurrent)
+                    return;
+
                 noCloudSignatures = false;
 
                 // The rest of the key after the "PDF_SIGNATURE_" prefix is the local id. For
@@ -239,6 +314,10 @@
 
                 var loadTask = CloudStorageComm.LoadSignaturesFromCloudAsync(new List<string> { item.Key });
                 loadTask.Wait();
+                // Checked before anything is stored; a stored file always gets its index entry.
+                if (!run.IsCurrent)
+                    return;
+
                 // Keeps items with an empty value, or whose id is not among the index's visible
                 // paths.
                 var validSignatures = loadTask.Result.Where(
@@ -252,21 +331,28 @@
                 }
             }
 
+            if (!run.IsCurrent)
+                return;
+
             CleanupDeletedFiles(syncedIndex.DeletedEntries);
             // Default-folder drawings are moved into the account only when the cloud listing
             // returned no items at all.
             if (noCloudSignatures)
-                ProcessAnonymousSignatures();
-        }
-
-        private void FinalizePendingActions(ISyncedDrawingsStorageIndex syncedIndex)
+                ProcessAnonymousSignaturesAsync(run).Wait();
+        }
+
+        private void FinalizePendingActions(ISyncedDrawingsStorageIndex syncedIndex, SyncRun run)
         {
             var pendingUploads = syncedIndex.PendingEntries.Where(e => e.PendingUpload).ToList();
             if (pendingUploads.Count > 0)
             {
                 foreach (var entry in pendingUploads)
                 {
-                    UploadDrawingAsync(entry.Id).Wait();
+                    // Entries not reached keep their pending status for the next run.
+                    if (!run.IsCurrent)
+                        return;
+
+                    UploadDrawingAsync(entry.Id, run.AccountId).Wait();
                 }
             }
 
@@ -277,12 +363,20 @@
             {
                 foreach (var entry in pendingDeletions)
                 {
-                    DeleteDrawingFromCloudAsync(entry.Id, entry.Timestamp).Wait();
+                    if (!run.IsCurrent)
+                        return;
+
+                    DeleteDrawingFromCloudAsync(entry.Id, entry.Timestamp, run.AccountId).Wait();
                 }
             }
         }
 
         public Task UploadDrawingAsync(string id)
+        {
+            return UploadDrawingAsync(id, AccountId);
+        }
+
+        private Task UploadDrawingAsync(string id, string accountId)
         {
             // Every exception is swallowed, so the task always completes without fault; an entry
             // whose upload failed keeps its pending-upload status for the next sync.
@@ -295,11 +389,19 @@
                         throw new Exception("Could not locate file of drawing to upload");
 
                     string signaturePngData = DrawingsSerialization.GetAndroidSignatureFromDrawing(drawing, id);
+                    // UpdateSignature takes no account, so the drawing is sent only while its own
+                    // account is still the current one.
+                    if (!IsCurrentAccount(accountId))
+                        return;
+
                     BinUpdateResult uploadResult = await CloudStorageComm.UpdateSignature(id, signaturePngData);
                     if (uploadResult.ResultCode == ResultCode.Success)
                     {
                         var syncedIndex = await DrawingsStorageIndexFactory.LoadActiveIndexAsync() as ISyncedDrawingsStorageIndex;
-                        await syncedIndex.FinalizeUploadAsync(id, uploadResult.Timestamp);
+                        // The active index may belong to another account by now; the entry then
+                        // stays pending and is uploaded again by a later sync of its account.
+                        if (IsCurrentAccount(accountId))
+                            await syncedIndex.FinalizeUploadAsync(id, uploadResult.Timestamp);
                     }
                 }
                 catch (Exception)
@@ -311,16 +413,24 @@
 
         public Task DeleteDrawingFromCloudAsync(string id, long timestamp)
         {
+            return DeleteDrawingFromCloudAsync(id, timestamp, AccountId);
+        }
+
+        private Task DeleteDrawingFromCloudAsync(string id, long timestamp, string accountId)
+        {
             return Task.Run(async () =>
             {
                 try
                 {
+                    if (!IsCurrentAccount(accountId))
+                        return;
+
                     // A deletion uses the same update call as an upload, with a null body and the
                     // entry's timestamp.
                     var deleteResult = await CloudStorageComm.UpdateSignature(id, null, timestamp);
                     var syncedIndex = await DrawingsStorageIndexFactory.LoadActiveIndexAsync() as ISyncedDrawingsStorageIndex;
 
-                    if (syncedIndex != null && deleteResult.ResultCode == ResultCode.Success)
+                    if (syncedIndex != null && deleteResult.ResultCode == ResultCode.Success && IsCurrentAccount(accountId))
                         await syncedIndex.FinalizeDeletionAsync(id, deleteResult.Timestamp);
                 }
                 catch (Exception)
@@ -331,8 +441,13 @@
                 //delete local image
                 try
                 {
-                    // The local file is deleted whether or not the cloud call succeeded; after a
-                    // failure the entry stays pending deletion, and a later sync retries it.
+                    // After a change of account the location may be the folder of another account;
+                    // the file is then left for a later sync of its own account.
+                    if (!IsCurrentAccount(accountId))
+                        return;
+
+                    // Otherwise the local file is deleted whether or not the cloud call succeeded;
+                    // after a failure the entry stays pending deletion, and a later sync retries it.
                     File.Delete(Path.Combine(DrawingsStoragePaths.Location.FullName, id));
                 }
                 catch (Exception)
